The order step indicator can only show a step as completed, current or upcoming. If the step the customer is on runs into trouble, for example because its input is rejected, the indicator still paints it in the normal blue, as though all were well. Let a page tell the indicator that the current step has a problem, from XAML or from code, and have that step stand out in red until the page withdraws the mark. Completed and upcoming steps should keep their look, and pages that never use this must see no difference.

The indicator's look rests on one input. As the header says, OnStepChanged restyles each border as completed, current or upcoming, and it runs on Loaded and again when StepIndex changes. In the branch for the current step the background is always Color_CurrentIndex, with zero border thickness and white text. Nothing in that branch can express that the step is current and also in trouble, so a page that wants to say so has to put its message somewhere else while the indicator keeps showing an ordinary blue step.

What is missing is a second, independent fact: where the customer is, and whether that place has a problem. I want a boolean dependency property, HasStepError, defaulting to false. A dependency property fits because the other inputs here, such as ImageCount, are registered that way, so a page can bind it or set it in XAML just as it can those. The wrapper follows the same Convert-based getter as its neighbours.

I considered encoding the failure in StepIndex itself, say with a negative number, but that overloads a value that already has a meaning at its edges: 0 makes all three borders upcoming and 4 or more makes all three completed. Negative values fall on the upcoming side today, and giving them a new meaning would alter what a caller passing them gets. A separate flag leaves every existing StepIndex value alone. I also considered a property holding the number of the failed step, but this control paints progress up to one current step, and a failed step elsewhere would raise questions about how completed and failed combine that nobody needs answered yet.

Painting is the small part. Only the fill of the current step has to depend on the flag, so the current-step branch picks between Color_CurrentIndex and a new red brush, Color_ErrorIndex. White text and zero thickness stay as they are, which keeps the step recognisable as the current one. The completed and upcoming branches do not consult the flag at all.

Take StepIndex 2. Today b2 is filled with RGB 55, 144, 255 and there is no input that changes this. With the flag false it gets exactly that fill. With the flag true it is filled with RGB 230, 67, 64, while b1 keeps its blue border and b3 its grey one. With StepIndex 4 and the flag true, all three borders are completed, no border reaches the current-step branch, and nothing turns red. The same goes for 0. I think that is right: without a current step there is nothing to mark, and the summary on OnStepChanged should say so.

The flag also needs its own change callback, or setting it after loading would have no visible effect until the next StepIndex change. I use the same rule that the header gives for StepIndex: repaint only once the control is loaded, and let the Loaded pass pick up anything set earlier. Clearing the flag repaints too, and since each pass resets the background to white before styling, no red can linger on a border that is no longer current. The comment on that reset speaks only of a blue fill, so it has to mention red as well.

One choice deserves spelling out: the flag is not cleared when StepIndex moves. If a page advances from 2 to 3 with the flag still set, step 3 shows red. Clearing it inside the control would write over a value the page owns and could replace a one-way binding with a local value, so I leave that to the page and state it in the property's summary.

A test should load the control with StepIndex 2 and check the background of b2 with the flag false, then true, then false again, expecting blue, red, blue. It should also set the flag before loading and expect red after the Loaded pass, check that b1 and b3 look the same in both states, and confirm that StepIndex 0 and 4 show no red with the flag on.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-step progress indicator for order creation, driven by the StepIndex dependency
  * property. The constructor collects three named borders in order, and OnStepChanged restyles each
- * one as completed, current or upcoming. OnStepChanged runs once on Loaded and again whenever
- * StepIndex changes after loading. The control is its own DataContext, so its XAML can bind to its
- * ImageCount, BudgetPrice and StudioName properties.
+ * one as completed, current or upcoming. HasStepError turns the current step red. OnStepChanged
+ * runs once on Loaded and again whenever StepIndex or HasStepError changes after loading. The
+ * control is its own DataContext, so its XAML can bind to its ImageCount, BudgetPrice and
+ * StudioName properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         DependencyProperty.Register(
           "StepIndex", typeof(int), typeof(CreateOrderStepControl),
             new PropertyMetadata(1, new PropertyChangedCallback((o, s) =>
+            {
+                CreateOrderStepControl control = o as CreateOrderStepControl;
+                if (control.IsLoaded)
+                    control.OnStepChanged();
+            })));
+
+        /// <summary>
+        /// Marks the current step as having a problem. Defaults to false. The control never clears
+        /// it, not even when StepIndex changes; that is up to the page that set it. As with
+        /// StepIndex, a change made before loading is painted by the Loaded handler.
+        /// </summary>
+        public static readonly DependencyProperty HasStepErrorProperty =
+        DependencyProperty.Register(
+          "HasStepError", typeof(bool), typeof(CreateOrderStepControl),
+            new PropertyMetadata(false, new PropertyChangedCallback((o, s) =>
             {
                 CreateOrderStepControl control = o as CreateOrderStepControl;
                 if (control.IsLoaded)
@@ -69,6 +85,12 @@
             set { SetValue(StepIndexProperty, value); }
         }
 
+        public bool HasStepError
+        {
+            get { return Convert.ToBoolean(GetValue(HasStepErrorProperty)); }
+            set { SetValue(HasStepErrorProperty, value); }
+        }
+
         public int ImageCount
         {
             get { return Convert.ToInt32(GetValue(ImageCountProperty)); }
@@ -93,10 +115,12 @@
        
         /// <summary>
         /// Grey marks upcoming steps, blue marks the current and completed steps, and white serves
-        /// as the resting background and as the current step's text colour.
+        /// as the resting background and as the current step's text colour. Red replaces blue on
+        /// the current step while HasStepError is true.
         /// </summary>
         private System.Windows.Media.SolidColorBrush Color_AfterIndex = new SolidColorBrush(Color.FromRgb(184, 184, 184));
         private System.Windows.Media.SolidColorBrush Color_CurrentIndex = new SolidColorBrush(Color.FromRgb(55, 144, 255));
+        private System.Windows.Media.SolidColorBrush Color_ErrorIndex = new SolidColorBrush(Color.FromRgb(230, 67, 64));
         private System.Windows.Media.SolidColorBrush BgColor_NoCurrentIndex = new SolidColorBrush(Colors.White);
         
         private Thickness OneThickness = new Thickness(1.5);
@@ -108,7 +132,8 @@
         /// Each call restyles every border from scratch, so it can be called any number of times.
         /// For StepIndex 2, b1 gets a blue 1.5 border and blue text. b2 is filled blue with white
         /// text and no border, and b3 gets a grey border and grey text. A StepIndex of 0 makes all
-        /// three upcoming, and 4 or more makes all three completed.
+        /// three upcoming, and 4 or more makes all three completed. When HasStepError is true, the
+        /// current step is filled red instead of blue. If no step is current, nothing turns red.
         /// </summary>
         private void OnStepChanged()
         {
@@ -116,7 +141,7 @@
             {
                 // Background and thickness are reset first because only the current step changes
                 // them. Without the reset, a border that was current earlier would keep its blue
-                // fill and zero border.
+                // or red fill and zero border.
                 BorderStepList[i].Background = BgColor_NoCurrentIndex;
                 BorderStepList[i].BorderThickness = OneThickness; 
                 if (i + 1 < StepIndex)
@@ -130,7 +155,7 @@
                     if (i + 1 == StepIndex)
                     {
                         BorderStepList[i].BorderThickness = NoThickness;
-                        BorderStepList[i].Background = this.Color_CurrentIndex;
+                        BorderStepList[i].Background = this.HasStepError ? this.Color_ErrorIndex : this.Color_CurrentIndex;
                         TextBlock.SetForeground(BorderStepList[i], this.BgColor_NoCurrentIndex);
                     }
                     else
